The project options test only adds WBS items below a downloaded item or at the top level, and the WBS items it renames or removes come from the download. Items created on the phone that have no server ID yet are never used as a parent, renamed or removed before the upload. That is where temporary IDs can go wrong. Please cover those cases: a new item below another new item must reach the server under the right parent, and renaming or removing new WBS items and machines must stick when the page is opened again. Keep all existing checks.

The scenario today adds "First floor" below "Building A", clears the selection, and adds "Roof" at the top level. On the server, the floor is expected under ID 1 and the roof under no parent. In both cases the parent reference is already final when the item is created: one is an ID the server issued, the other is null. Nothing in the upload has to translate a parent.

That matters because new items carry IDs below zero until the server assigns real ones, as the comment above the ID assertion says. A child added below a new item therefore starts with a negative parent ID, and something has to swap it for the real one during the upload. The machine operation check at the end covers that kind of swap for a machine ID. Nothing covers it for a WBS parent.

The smallest way to close this is one more step in the existing scenario: select "Building A / First floor" right after it is added and put "Corridor" below it. I prefer this to a separate upload test because the flow already knows when the upload is done, by waiting for machine operations to become unchanged. A second test without a changed operation would find that condition true from the start, and I would need another signal for it.

With concrete values, the present lines expect the added IDs, sorted, to be -2 and -1. With the corridor there are three added items, so the expectation becomes -3, -2 and -1. The full-name list gains "Building A / First floor / Corridor" between the floor and "Building A / Ground floor", and the sorted server names gain "Corridor" between "Building A" and "First floor". All of these stay exact comparisons.

For the parent itself, suppose the server gives the floor ID 6. The corridor must then come back with ParentID 6. If the app sent the temporary value instead, the server would hold something like -1 there. The present assertions would never notice, since no item in the scenario has such a parent. The new one compares the corridor's ParentID with the floor's own ID, and also requires that ID to be above zero, so two equal negative numbers cannot pass. The server's JSON probably calls that field ID, in line with ParentID and MachineID; that is the one name I take on inference.

The description check on the add page needs some care. For "Building A" the expected text is the name in quotes after "below", but for a nested item the page might show either the short name or the full path. I pass only the ending, the floor's name followed by the closing quote, which matches both forms. The helper checks by containment, so that still proves the right parent is being used without pinning wording I am unsure of.

The other gap is changing a new item before it has ever been uploaded. In the present scenario "Outdoor works" is the WBS item selected after the additions and "Building A / Basement" is the one removed, and both come from the download. Renaming a new item has its own trap: if the app marks it as changed rather than added, the upload would probably ask the server to update an ID it has never seen. Removing one should simply make it disappear.

I put these cases in a second test that stays on the phone. It adds "Annex", a "Workshop" below it and a separate "Shed", removes the shed, and renames the annex to "North annex" while it has a child. The list should then hold the downloaded names plus "North annex" and "North annex / Workshop", and exactly those two should still be in the Added state. That also shows the child's full name following its renamed parent. On the machine side, "Forklift" becomes "Telehandler" and "Loader" is removed.

The expected lists are built from what the page shows on opening, so the test does not depend on the exact downloaded content. Both sides are sorted with the same ordering, because where a new or renamed entry appears is not what this test is about. After OK, the machine in the session data must still have an ID below zero. Then the page is opened again and both lists are compared once more, which catches a removed item coming back or a rename that only lived in the first view model.

Selecting something that was only just added is slightly riskier than selecting a downloaded item, because the list may refresh a moment after the page returns. Calling First at once could throw for a reason unrelated to the behaviour under test. I therefore want two small helpers, one for WBS items and one for machines, that wait for the name to appear and then select it. They keep the list index 1 for machines in one spot for the new steps. The existing selections can stay as they are, since they already work on downloaded entries.

After removing the shed I also wait until it is gone before moving on, so the rename does not race with the confirmation dialog. I leave out removing a parent that still has children. What the app should do there is a product decision I cannot infer from this test, and guessing would lock in behaviour nobody chose. For the same reason I do not pin which negative ID an item gets once another has been removed.

Finally, the comment at the top of the file should mention the second test, since it summarises what is covered. The existing assertions keep their strictness: the floor is still required under ID 1, and the name lists only grow by the corridor. None of this has been run yet, so the nested upload and the state after a rename are the two results I would look at first.

@@ -3,7 +3,9 @@
  * that the daily report editor offers the result and that an upload sends it to the server. Edit
  * runs the add or edit page for one item after checking its description text, and PickerTexts
  * reads a picker's entries on the main thread. After the upload the server's lists are read back
- * to compare names, parent IDs and the machine ID carried by a new machine operation.
+ * to compare names, parent IDs and the machine ID carried by a new machine operation. A second
+ * test renames and removes items that were never uploaded and opens the page again to see that
+ * the result was kept.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
             // With an item selected, Add creates a child of that item; after Clear selection, Add
             // creates a top-level section.
             Edit(session, "Add", wbsTab, "below \"Building A\"", "First floor");
+            // The floor has no server ID yet, so the corridor starts with a temporary parent ID.
+            SelectWBSItem(session, "Building A / First floor");
+            Edit(session, "Add", wbsTab, "First floor\"", "Corridor");
             session.Tap("Clear selection");
             Edit(session, "Add", wbsTab, "top-level Section", "Roof");
             session.Select(viewModel.WBSItems.First(x => x.FullName == "Outdoor works"));
@@ -41,12 +46,12 @@
             session.Select(viewModel.WBSItems.First(x => x.FullName == "Building A / Basement"));
             session.Tap("Remove", wbsTab);
             session.Answer("remove this item", true);
-            var wbs = new[] { "Building A", "Building A / First floor", "Building A / Ground floor", "Building A / Ground floor / Lobby", "Landscaping", "Roof" };
+            var wbs = new[] { "Building A", "Building A / First floor", "Building A / First floor / Corridor", "Building A / Ground floor", "Building A / Ground floor / Lobby", "Landscaping", "Roof" };
             // The names are sorted before the comparison, so the order in the view model does not
             // matter.
             session.WaitUntil(() => wbs.SequenceEqual(viewModel.WBSItems.Select(x => x.FullName).OrderBy(x => x)), "WBS items");
             // New items have IDs below zero until the server gives them theirs.
-            Assert.Equal(new[] { -2, -1 }, viewModel.WBSItems.Where(x => x.ObjectState == ObjectState.Added).Select(x => x.ID).OrderBy(x => x));
+            Assert.Equal(new[] { -3, -2, -1 }, viewModel.WBSItems.Where(x => x.ObjectState == ObjectState.Added).Select(x => x.ID).OrderBy(x => x));
 
             Edit(session, "Add", machineTab, "new machine", "Concrete pump");
             // The second argument chooses the list to select in, here the machines' list.
@@ -96,14 +101,68 @@
             session.WaitUntil(() => session.Data.DailyReports.All(x => x.MachineOperations.All(y => y.ObjectState == ObjectState.Unchanged)), "Upload");
             Assert.Equal(machines, session.Server("project/machines").Select(x => (string)x["Name"]).OrderBy(x => x));
             var server = session.Server("project/wbsitems");
-            Assert.Equal(new[] { "Building A", "First floor", "Ground floor", "Landscaping", "Lobby", "Roof" }, server.Select(x => (string)x["Name"]).OrderBy(x => x));
+            Assert.Equal(new[] { "Building A", "Corridor", "First floor", "Ground floor", "Landscaping", "Lobby", "Roof" }, server.Select(x => (string)x["Name"]).OrderBy(x => x));
             // The new floor is stored under the item with ID 1, the one it was added below.
-            Assert.Equal(1, (int?)server.Single(x => (string)x["Name"] == "First floor")["ParentID"]);
+            var floor = server.Single(x => (string)x["Name"] == "First floor");
+            Assert.Equal(1, (int?)floor["ParentID"]);
+            // The corridor was added below the floor's temporary ID and has to follow it to the
+            // ID from the server.
+            Assert.True((int?)floor["ID"] > 0);
+            Assert.Equal((int?)floor["ID"], (int?)server.Single(x => (string)x["Name"] == "Corridor")["ParentID"]);
             // The top-level section has no parent.
             Assert.Null(server.Single(x => (string)x["Name"] == "Roof")["ParentID"]);
             // A pump ID above zero shows that the temporary negative ID was replaced by the
             // server's, and the operation carries that ID.
             Assert.Contains(session.Server("dailyreports/machineoperations"), x => (int?)x["MachineID"] == pump.ID && pump.ID > 0);
+        }
+
+        [Fact]
+        public void NewItemsAreEditedAndRemovedBeforeTheyWereEverUploaded()
+        {
+            using var session = new Session();
+            session.Download();
+            session.Tap("Project options");
+            var options = session.WaitForPage<ProjectOptionsView>();
+            var viewModel = session.ViewModel<ProjectOptionsViewModel>();
+            var (wbsTab, machineTab) = session.OnMain(() => (options.Children[0], options.Children[1]));
+            // The downloaded items stay as they are, and only the surviving new ones join them.
+            var added = new[] { "North annex", "North annex / Workshop" };
+            var wbs = viewModel.WBSItems.Select(x => x.FullName).Concat(added).OrderBy(x => x).ToArray();
+            var machines = viewModel.Machines.Select(x => x.Name).Append("Telehandler").OrderBy(x => x).ToArray();
+
+            Edit(session, "Add", wbsTab, "top-level Section", "Annex");
+            SelectWBSItem(session, "Annex");
+            Edit(session, "Add", wbsTab, "below \"Annex\"", "Workshop");
+            session.Tap("Clear selection");
+            Edit(session, "Add", wbsTab, "top-level Section", "Shed");
+            SelectWBSItem(session, "Shed");
+            session.Tap("Remove", wbsTab);
+            session.Answer("remove this item", true);
+            session.WaitUntil(() => viewModel.WBSItems.All(x => x.FullName != "Shed"), "Shed removed");
+            SelectWBSItem(session, "Annex");
+            Edit(session, "Edit", wbsTab, "Section", "North annex");
+            session.WaitUntil(() => wbs.SequenceEqual(viewModel.WBSItems.Select(x => x.FullName).OrderBy(x => x)), "WBS items");
+            // A renamed new item is still new, because the server does not know its ID yet.
+            Assert.Equal(added, viewModel.WBSItems.Where(x => x.ObjectState == ObjectState.Added).Select(x => x.FullName).OrderBy(x => x));
+
+            Edit(session, "Add", machineTab, "new machine", "Forklift");
+            Edit(session, "Add", machineTab, "new machine", "Loader");
+            SelectMachine(session, "Forklift");
+            Edit(session, "Edit", machineTab, "name of the machine", "Telehandler");
+            SelectMachine(session, "Loader");
+            session.Tap("Remove", machineTab);
+            session.Answer("remove this item", true);
+            session.WaitUntil(() => machines.SequenceEqual(viewModel.Machines.Select(x => x.Name).OrderBy(x => x)), "Machines");
+            session.Tap("OK");
+            session.WaitForPage<MainView>();
+            Assert.True(session.Data.Machines.Single(x => x.Name == "Telehandler").ID < 0);
+
+            // Opening the page again shows what was kept, not what the first view model held.
+            session.Tap("Project options");
+            session.WaitForPage<ProjectOptionsView>();
+            var reopened = session.ViewModel<ProjectOptionsViewModel>();
+            Assert.Equal(wbs, reopened.WBSItems.Select(x => x.FullName).OrderBy(x => x));
+            Assert.Equal(machines, reopened.Machines.Select(x => x.Name).OrderBy(x => x));
         }
 
         /// <summary>
@@ -122,6 +181,26 @@
             session.WaitForPage<ProjectOptionsView>();
         }
 
+        /// <summary>
+        /// Waits until the WBS item is listed, as it may have just been added, and selects it.
+        /// </summary>
+        private static void SelectWBSItem(Session session, string fullName)
+        {
+            var viewModel = session.ViewModel<ProjectOptionsViewModel>();
+            session.WaitUntil(() => viewModel.WBSItems.Any(x => x.FullName == fullName), fullName);
+            session.Select(viewModel.WBSItems.First(x => x.FullName == fullName));
+        }
+
+        /// <summary>
+        /// Does the same as SelectWBSItem in the machines' list.
+        /// </summary>
+        private static void SelectMachine(Session session, string name)
+        {
+            var viewModel = session.ViewModel<ProjectOptionsViewModel>();
+            session.WaitUntil(() => viewModel.Machines.Any(x => x.Name == name), name);
+            session.Select(viewModel.Machines.First(x => x.Name == name), 1);
+        }
+
         private static string[] PickerTexts(Session session, int index)
         {
             var picker = session.All<Picker>()[index];
